A recognized water system stores its connections only as Guids, and today each link has to be looked up one at a time. A segment end that links to another pipe cannot be resolved to that segment, and nothing tells whether a system hangs together. A drawing with a gap or a stale Guid therefore passes silently into generation. We want to ask a system which separate parts it falls into and which links lead nowhere, to get the segment behind a pipe link, and to ask a sprinkler parameter set which of its systems are not whole. Existing lookups must keep their results.

The data model keeps links as Guids, and the header comment says a segment or device only resolves against the system whose lists hold the matching ones. The methods it names answer one question for one link with a linear scan. None of them says anything about the system as a whole, and a Guid that matches nothing just comes back as an empty answer that the caller may or may not notice.

The more concrete gap is in GetLinkedData. A link of type NPLT_LINE is documented on the segment as naming another pipe segment, yet GetLinkedData looks NPLT_LINE up in EquipDatas and every other type in LinkerDatas. So a pipe-to-pipe link never gives the neighbouring segment, and a device link whose target sits in EquipDatas is not found there either. Anyone who wants to walk the network has to write that resolution by hand.

I could correct GetLinkedData itself, but its return type is NetEquipData, so it cannot hand back a segment, and changing which list it searches would alter what callers receive now. I leave its code alone and only add a pointer in its comment to the new GetLinkedPipeSegment, which takes the same link object and returns the segment or null.

The name matters. GetLinkedPipe already exists with a NetEquipData parameter, and an overload taking NetPipeLinkedData would make a call with a literal null ambiguous. A separate name also reflects that one returns a list and the other a single segment. GetLinkedPipeSegment returns null for a null link, for any type other than NPLT_LINE, and for a Guid of 0 or below, since 0 is the unset default.

For the whole system I want two results: the connected parts and the broken links. Both come out of one pass over the links, so CheckConnectivity returns them together in a NetWaterConnectivity object. Segments, linkers and equipment all become numbered nodes, and each link that resolves joins two of them. A parent array with a root lookup is enough for this; a recursive walk would need a neighbour list in both directions first and could go deep on a long run of pipe.

Direction is the subtle part. Links are recorded separately on the segment and on the device, so one side can name the other without being named back. Joining nodes ignores direction, so a one-sided record still connects the two. I do not report one-sidedness as a fault, because the model never says both sides have to be filled in; only a Guid that finds no target counts as broken.

An end of type NPLT_NONE is an open end, which is the constructor default and probably normal at the end of a run, so it is neither joined nor reported. An end with any other type claims a target. If its Guid is 0 or unknown, it is a broken link. A line link that leads back to the very segment it sits on is also broken, because it connects nothing. On the device side, entries of 0 or below in the pipe list are skipped, so they produce no fault.

Device Guids need care because there are two lists and nothing in the data says that Guids are unique across both. I search the linkers first, in line with the list GetLinkedData uses for non-line links, and then the equipment. If more than one entry carries the Guid, the one whose own pipe list names the segment back wins. Only when no entry does is the first match taken. That is what IsLinkedToPipe on NetEquipData is for.

Take segments with Guids 5, 7 and 9 and a linker with Guid 3 that lists segment 5. Segment 5 starts at linker 3 and ends with a line link to 7, segment 7 starts with a line link to 5, and segment 9 starts with a line link to 12, all other ends being open. Today GetLinkedData on the end of segment 5 looks for 7 among the equipment and, with no such device, gives null. With the new code GetLinkedPipeSegment gives segment 7. CheckConnectivity gives two parts, one with 5, 7 and linker 3 and one with 9 alone, plus one broken link: segment 9, at its start, type NPLT_LINE, Guid 12.

A second case shows the tie-break. Suppose linker 4 and equipment 4 both exist, segment 6 links to device 4, and only the equipment lists 6. GetLinkedData returns the linker. The check joins segment 6 to the equipment, and the linker, if nothing else touches it, forms a part of its own. That is the honest outcome: a device that no pipe reaches is exactly what someone checking a drawing wants to see.

The constructor leaves all lists null, so the check treats a null list as empty rather than demanding that everything is assigned. A system with no content has no parts and no broken links, and IsWhole returns true for it, because nothing is split. Parts appear in the order in which their first member occurs, segments before linkers before equipment, so results are stable for the same input.

On the parameter set, GetUnconnectedSystems runs the check over WaterSystemList and returns the systems that are not whole, in list order, and an empty list when WaterSystemList is null. It only reports. Refusing to generate such systems would be a policy decision for the generating code, and some drawings may well contain deliberate gaps.

I keep everything on the existing classes as methods, not properties. These are plain field holders that may be serialized somewhere, which I would have to check, and a new public property could turn up in such output where a method does not. Nothing is added to NetEquipDataBase, so NetEquipPosData, which derives from it, is not affected, and the places that hold a NetEquipData, such as the DisBox field and the SourceEquipDatas list, gain only a method. The scans stay linear like the current ones, which makes the check quadratic in the worst case; for a single drawing's system that is probably fine.

Tests should pin the first example in full, including the AtStart flag and the missing Guid. Beyond it I want a one-sided device link that still joins, a self-link reported as broken, a typed end with Guid 0 reported while an NPLT_NONE end is not, the duplicate-Guid tie-break, and a system with all lists null. One more should confirm that GetLinkedData still searches the lists it searches now. I also want to check the remaining NetPipeLinkedType values, since the check assumes that everything except NPLT_NONE and NPLT_LINE names a device.

@@ -5,7 +5,8 @@
  * sprinkler system with default heights and diameters. Links between objects are Guids, not
  * references, so a segment or device only resolves against the NetWaterSystemData whose lists hold
  * the matching Guids. GetLinkedPipe, GetEquipData, GetLinkedData and GetLinkedEquipmentElementId
- * resolve them with linear scans over those lists.
+ * resolve them with linear scans over those lists. CheckConnectivity follows all links of a system
+ * at once and reports the separate parts it falls into and the links that lead nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
             InputPipePos = -1;
             Radius = 0;
         }
+
+        /// <summary> 判断设备的水管列表中是否含有指定Guid的水管段 </summary>
+        public bool IsLinkedToPipe(int pipeGuid)
+        {
+            if (pipeGuid <= 0 || LinkedWaterPipeSegGuidArr == null)
+                return false;
+            return LinkedWaterPipeSegGuidArr.Contains(pipeGuid);
+        }
     }
 
     // 用于描述水管一端的连接类型和连接guid
@@ -85,7 +94,8 @@
     {
         /// <summary>
         /// Decides which list GetLinkedData and GetLinkedEquipmentElementId search for LinkedGuid.
-        /// The default NPLT_NONE is not NPLT_LINE, so it takes the same branch as a device link.
+        /// The default NPLT_NONE is not NPLT_LINE, so it takes the same branch as a device link
+        /// there. CheckConnectivity instead treats NPLT_NONE as an open end that names no target.
         /// </summary>
         public NetPipeLinkedType LinkedType;
         public int LinkedGuid;
@@ -95,6 +105,12 @@
         {
             LinkedType = NetPipeLinkedType.NPLT_NONE;
             LinkedGuid = 0;
+        }
+
+        /// <summary> 该端点是否悬空，即没有连接任何管线或者设备 </summary>
+        public bool IsOpenEnd()
+        {
+            return LinkedType == NetPipeLinkedType.NPLT_NONE;
         }
     }
 
@@ -134,6 +150,12 @@
         public NetPipeLinkedData StartLink;  // 描述起点水管段连接情况
         // 描述终点水管段连接情况
         public NetPipeLinkedData EndLink;
+
+        /// <summary>获取水管段一端的连接情况，atStart为true时取起点，否则取终点</summary>
+        public NetPipeLinkedData GetLink(bool atStart)
+        {
+            return atStart ? StartLink : EndLink;
+        }
 
         /// <summary>构造函数</summary>
         public NetWaterPipeData()
@@ -175,7 +197,8 @@
         /// <summary>
         /// The constructor leaves all lists null. PipeDatas must be assigned before GetLinkedPipe
         /// is called, because it reads PipeDatas.Count directly; lookups through GetEquipData
-        /// instead return null when EquipDatas or LinkerDatas is null.
+        /// instead return null when EquipDatas or LinkerDatas is null. CheckConnectivity and
+        /// GetLinkedPipeSegment treat a null list as an empty one.
         /// </summary>
         public List<NetWaterPipeData> PipeDatas;       // 所有的水管段数组
         public List<int> EndPipePosList;               // 悬挂点水管出水口list
@@ -230,6 +253,18 @@
         }
 
         /// <summary>
+        /// 获取水管端点所连接的另一条水管段
+        /// Returns null when the link is null, is not NPLT_LINE, or names no segment in PipeDatas.
+        /// </summary>
+        public NetWaterPipeData GetLinkedPipeSegment(NetPipeLinkedData pLinkedData)
+        {
+            if (pLinkedData == null || pLinkedData.LinkedType != NetPipeLinkedType.NPLT_LINE)
+                return null;
+            int nIndex = FindPipeIndex(PipeDatas, pLinkedData.LinkedGuid);
+            return nIndex < 0 ? null : PipeDatas[nIndex];
+        }
+
+        /// <summary>
         /// Returns the first entry whose Guid equals guid, or null when the list is null or nothing
         /// matches. Unlike GetLinkedPipe, it does not skip 0, so a lookup for 0 can hit an entry
         /// still holding its default Guid.
@@ -258,7 +293,8 @@
                 return null;
             NetEquipData pEquateData;
             // Every type other than NPLT_LINE, NPLT_NONE included, is looked up in LinkerDatas,
-            // and NPLT_LINE is looked up in EquipDatas.
+            // and NPLT_LINE is looked up in EquipDatas. The segment that an NPLT_LINE link names
+            // comes from GetLinkedPipeSegment.
             if (pLinkedData.LinkedType != NetPipeLinkedType.NPLT_LINE)
                 pEquateData = GetEquipData(LinkerDatas, pLinkedData.LinkedGuid);
             else
@@ -285,6 +321,193 @@
                     nRevitElementId = pEquatData.ElementId;
             }
             return nRevitElementId;
+        }
+
+        /// <summary>
+        /// 检查整个水系统的连接情况
+        /// Segments, linkers and equipment are joined wherever a link resolves, no matter which
+        /// side recorded it. Links that name a target which does not exist are reported.
+        /// </summary>
+        public NetWaterConnectivity CheckConnectivity()
+        {
+            List<NetWaterPipeData> pipes = PipeDatas ?? new List<NetWaterPipeData>();
+            List<NetEquipData> linkers = LinkerDatas ?? new List<NetEquipData>();
+            // Linkers come before equipment, so a Guid found in both resolves to the linker unless
+            // only the equipment names the segment back.
+            List<NetEquipData> devices = new List<NetEquipData>(linkers);
+            if (EquipDatas != null)
+                devices.AddRange(EquipDatas);
+
+            // Nodes are numbered with all segments first and all devices after them.
+            int nPipeCount = pipes.Count;
+            int[] parents = new int[nPipeCount + devices.Count];
+            for (int i = 0; i < parents.Length; i++)
+                parents[i] = i;
+
+            NetWaterConnectivity result = new NetWaterConnectivity();
+
+            for (int i = 0; i < nPipeCount; i++)
+            {
+                for (int nEnd = 0; nEnd < 2; nEnd++)
+                {
+                    bool bAtStart = nEnd == 0;
+                    NetPipeLinkedData pLink = pipes[i].GetLink(bAtStart);
+                    if (pLink == null || pLink.IsOpenEnd())
+                        continue;
+
+                    int nTarget;
+                    if (pLink.LinkedType == NetPipeLinkedType.NPLT_LINE)
+                    {
+                        nTarget = FindPipeIndex(pipes, pLink.LinkedGuid);
+                    }
+                    else
+                    {
+                        nTarget = FindDeviceIndex(devices, pLink.LinkedGuid, pipes[i].Guid);
+                        if (nTarget >= 0)
+                            nTarget += nPipeCount;
+                    }
+
+                    // A segment that names itself is connected to nothing by that link.
+                    if (nTarget < 0 || nTarget == i)
+                    {
+                        NetBrokenLink pBroken = new NetBrokenLink();
+                        pBroken.Pipe = pipes[i];
+                        pBroken.AtStart = bAtStart;
+                        pBroken.LinkedType = pLink.LinkedType;
+                        pBroken.LinkedGuid = pLink.LinkedGuid;
+                        result.BrokenLinks.Add(pBroken);
+                    }
+                    else
+                    {
+                        JoinNodes(parents, i, nTarget);
+                    }
+                }
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].LinkedWaterPipeSegGuidArr == null)
+                    continue;
+                foreach (int nPipeGuid in devices[i].LinkedWaterPipeSegGuidArr)
+                {
+                    if (nPipeGuid <= 0)
+                        continue;
+                    int nTarget = FindPipeIndex(pipes, nPipeGuid);
+                    if (nTarget < 0)
+                    {
+                        NetBrokenLink pBroken = new NetBrokenLink();
+                        pBroken.Equip = devices[i];
+                        pBroken.LinkedType = NetPipeLinkedType.NPLT_LINE;
+                        pBroken.LinkedGuid = nPipeGuid;
+                        result.BrokenLinks.Add(pBroken);
+                    }
+                    else
+                    {
+                        JoinNodes(parents, nTarget, nPipeCount + i);
+                    }
+                }
+            }
+
+            // Every node belongs to exactly one part; parts appear in the order of their first node.
+            Dictionary<int, NetWaterSystemPart> partsByRoot = new Dictionary<int, NetWaterSystemPart>();
+            for (int i = 0; i < parents.Length; i++)
+            {
+                int nRoot = FindRoot(parents, i);
+                NetWaterSystemPart pPart;
+                if (!partsByRoot.TryGetValue(nRoot, out pPart))
+                {
+                    pPart = new NetWaterSystemPart();
+                    partsByRoot.Add(nRoot, pPart);
+                    result.Parts.Add(pPart);
+                }
+
+                if (i < nPipeCount)
+                    pPart.PipeDatas.Add(pipes[i]);
+                else if (i < nPipeCount + linkers.Count)
+                    pPart.LinkerDatas.Add(devices[i - nPipeCount]);
+                else
+                    pPart.EquipDatas.Add(devices[i - nPipeCount]);
+            }
+            return result;
+        }
+
+        /// <summary>按Guid查找水管段的位置，找不到时返回-1</summary>
+        private static int FindPipeIndex(List<NetWaterPipeData> pipes, int guid)
+        {
+            if (pipes == null || guid <= 0)
+                return -1;
+            return pipes.FindIndex(p => p.Guid == guid);
+        }
+
+        /// <summary>
+        /// 按Guid查找设备的位置，找不到时返回-1
+        /// Among several devices with the Guid, one that lists the segment itself is preferred.
+        /// </summary>
+        private static int FindDeviceIndex(List<NetEquipData> devices, int guid, int pipeGuid)
+        {
+            int nFound = -1;
+            if (guid <= 0)
+                return nFound;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i].Guid != guid)
+                    continue;
+                if (devices[i].IsLinkedToPipe(pipeGuid))
+                    return i;
+                if (nFound < 0)
+                    nFound = i;
+            }
+            return nFound;
+        }
+
+        private static int FindRoot(int[] parents, int node)
+        {
+            while (parents[node] != node)
+            {
+                // Shortens the chain on the way up, so later lookups stay quick.
+                parents[node] = parents[parents[node]];
+                node = parents[node];
+            }
+            return node;
+        }
+
+        private static void JoinNodes(int[] parents, int first, int second)
+        {
+            parents[FindRoot(parents, second)] = FindRoot(parents, first);
+        }
+    }
+
+    /// <summary> 描述一处找不到目标的连接 </summary>
+    public class NetBrokenLink
+    {
+        /// <summary> 记录该连接的水管段；由设备记录时为null </summary>
+        public NetWaterPipeData Pipe;
+        /// <summary> 连接位于水管段起点时为true，仅在Pipe不为null时有意义 </summary>
+        public bool AtStart;
+        /// <summary> 记录该连接的设备或连接件；由水管段记录时为null </summary>
+        public NetEquipData Equip;
+        public NetPipeLinkedType LinkedType;
+        public int LinkedGuid;               // 找不到的Guid
+    }
+
+    /// <summary> 水系统中相互连通的一部分 </summary>
+    public class NetWaterSystemPart
+    {
+        public List<NetWaterPipeData> PipeDatas = new List<NetWaterPipeData>();
+        public List<NetEquipData> EquipDatas = new List<NetEquipData>();
+        public List<NetEquipData> LinkerDatas = new List<NetEquipData>();
+    }
+
+    /// <summary> 水系统连接情况的检查结果 </summary>
+    public class NetWaterConnectivity
+    {
+        public List<NetWaterSystemPart> Parts = new List<NetWaterSystemPart>();
+        public List<NetBrokenLink> BrokenLinks = new List<NetBrokenLink>();
+
+        /// <summary> 系统是否完整：不超过一个连通部分，且没有找不到目标的连接 </summary>
+        public bool IsWhole()
+        {
+            return Parts.Count <= 1 && BrokenLinks.Count == 0;
         }
     }
 
@@ -329,6 +552,23 @@
             MinPipeSprayDia = "DN15";
             MaxPipeSprayDia = "DN150";
         }
+
+        /// <summary>
+        /// 获取连接不完整的水系统
+        /// Keeps the order of WaterSystemList; the result is empty when that list is null.
+        /// </summary>
+        public List<NetWaterSystemData> GetUnconnectedSystems()
+        {
+            List<NetWaterSystemData> vecFound = new List<NetWaterSystemData>();
+            if (WaterSystemList == null)
+                return vecFound;
+            for (int i = 0; i < WaterSystemList.Count; i++)
+            {
+                if (!WaterSystemList[i].CheckConnectivity().IsWhole())
+                    vecFound.Add(WaterSystemList[i]);
+            }
+            return vecFound;
+        }
     }
 
 }
